The About dialog's link area is fragile. Its text and clickable ranges assume both the home page and the author email resources are present, so a localisation that leaves one empty gets a stray blank line, a zero-length link and a range pointing at the wrong place. Clicking the home page link also only works when the dialog is owned by the main editor form; any other owner makes the click fail. The dialog should show only the entries that exist, with ranges that match the text shown, and open web links whichever form owns it.

Today the links section of `LoadResource` reads two resources, `AHomePage` and `AAuthorEmail`, and joins them with `string.Format("{0}\r\n{1}", ...)`. It then adds two ranges. The first is fixed at offset 0 with the home page's length. The second is placed at `HomePage.Length + 2`, which hard-codes the two characters of the separator. The click handler takes `LinkData` as a string. It sends anything starting with `mailto:` to `ImEditor.Common.Functions.ShellExecute`. Everything else goes to `(this.Owner as ImEditor.Forms.frmMain).OpenURL(...)`.

The weakness is that the layout and the ranges are written for exactly one case: both strings non-empty. When a localised resource file leaves the home page empty, the label text becomes a bare `\r\n` followed by the address. A zero-length range is added at offset 0 with an empty target, and the email range starts at 2. The user sees an empty first line. When the email is empty, there is a trailing line break and a zero-length `mailto:` range at the end. If the resource helper ever returns null for a missing key, which is probably possible, `HomePage.Length` throws before the dialog is even shown. The click side has the same narrow assumption. A dialog owned by anything other than `frmMain` turns the `as` cast into null, and the home page click throws instead of opening anything.

I want the text and the ranges built from the same source, so they cannot disagree. I'll use a `StringBuilder`, which `System.Text` already brings in. A small static helper, `AppendLinkLine`, skips an empty line. Otherwise it writes a `\r\n` only when something is already in the builder, and returns the offset where the line actually starts. It returns -1 for a skipped line. A second helper, `AddLinkRange`, adds a range over the displayed text at that offset with the given target. It does nothing when the offset is negative. `LoadResource` then reads the two resources, appends both lines, sets `llblLinks.Text` and adds the two ranges. This keeps the original order: text first, ranges after.

I considered keeping the format string and just computing the second offset from a variable instead of the literal 2. That would still leave the blank line and the empty range whenever the first entry is missing, and every future entry would need its own arithmetic. Having the builder hand back the offset removes the arithmetic altogether. I also keep the existing `mailto:` prefix on the email target, because the click handler still uses it to tell the two links apart. The comment explaining that stays next to the email range.

For the click handler, the natural fix suggested by the current code is to keep `OpenURL` on the main form when there is one, since that is the editor's own way of opening pages. When there isn't, the handler should fall back to the shell, the same route the mailto branch already uses. I hold the cast result in a local `MainForm`, call `OpenURL` with the same arguments as before when it is non-null, and call `ShellExecute(TargeLink)` otherwise. A range that carries no target string now simply does nothing. That covers any range without link data, which would otherwise throw on `StartsWith`.

Some examples make the difference concrete. Take a 20-character home page and a 15-character email. The current code produces a 37-character label with ranges (0, 20) and (22, 15), and the new code produces exactly the same text and the same ranges. Now take an empty home page with the same email. The current code gives the label `\r\n` plus the address, a range (0, 0) with an empty target, and an email range at (2, 15). The new code gives the address alone with a single range (0, 15). An empty email leaves just the home page and one range (0, 20).

The comments need to follow. The file header says the owner must be the main editor form, which is no longer true. It also describes a fixed two-line layout, so I'll reword it to say that an empty entry is left out and that non-mailto links fall back to the shell. The constructor's summary says the owner is kept so the handler can cast it and call `OpenURL`. I'll soften that to "when the dialog belongs to it". The old comment about the "\r\n" offset and the 22-character example no longer describes anything, so a shorter one replaces it, explaining that each range starts where its line was written.

Callers are unaffected. The main form constructs the dialog with `this`, and the help tests pass the main form as owner, so the `OpenURL` path is still the one taken there. With both resources present, the label text and ranges are character-for-character what they were. The one behaviour a caller could notice is that a dialog with a non-main owner now opens the home page through the shell instead of throwing.

A test should pin down a few things. With both resources set, `llblLinks` should hold the two ranges at (0, home length) and (home length + 2, email length), with the email range's data starting with `mailto:`. The label text should not start or end with a line break. If the test project can feed an empty resource, it should check that the label then holds exactly one range starting at 0. Constructing the dialog with a plain `Form` as owner should at least load without error. Exercising the shell fallback itself is better left out of an automated run.

@@ -1,8 +1,9 @@
 /*
  * Fills an About dialog at load time from resource strings, the product name and the assembly
- * version, then routes link clicks. The link label shows the home page on one line and the email
- * address on the next, with one clickable range per line. Clicking a mailto link hands it to the
- * shell. Any other link is opened through the owner form, which must be the main editor form.
+ * version, then routes link clicks. The link label shows the home page and the email address,
+ * one per line, with one clickable range per line; an entry whose resource is empty is left out
+ * together with its line. Clicking a mailto link hands it to the shell. Any other link is opened
+ * through the owner form when that is the main editor form, and through the shell otherwise.
  */
 using System;
 using System.Data;
@@ -14,8 +15,8 @@
 namespace ImEditor.Forms.Other {
     public partial class About : Form {
         /// <summary>
-        /// The owner is kept so the link handler can later cast it to the main form and call
-        /// OpenURL.
+        /// The owner is kept so the link handler can open web links through the main form's
+        /// OpenURL when the dialog belongs to it.
         /// </summary>
         public About(Form OwnerForm) {
             this.Owner = OwnerForm;
@@ -44,18 +45,42 @@
                 );
             string HomePage = ResourceHelper.GetString("AHomePage");
             string Email = ResourceHelper.GetString("AAuthorEmail");
-            this.llblLinks.Text = string.Format("{0}\r\n{1}",
-                HomePage,
-                Email
-                );
-            // The first range starts at offset 0 and covers the home page. The second range skips
-            // the home page plus the two-character "\r\n", so a 20-character home page puts the
-            // email range at offset 22.
-            this.llblLinks.Links.Add(0, HomePage.Length, HomePage);
+            // Each range starts where its line was actually written, so a missing entry neither
+            // leaves a blank line nor shifts the range of the entry after it.
+            StringBuilder LinkText = new StringBuilder();
+            int HomePageStart = AppendLinkLine(LinkText, HomePage);
+            int EmailStart = AppendLinkLine(LinkText, Email);
+            this.llblLinks.Text = LinkText.ToString();
+            AddLinkRange(HomePageStart, HomePage, HomePage);
             // The mailto: prefix is what the click handler checks to tell the email link from the
             // home page link.
-            this.llblLinks.Links.Add(HomePage.Length + 2, Email.Length, "mailto:" + Email);
+            AddLinkRange(EmailStart, Email, "mailto:" + Email);
             this.btnOK.Text = ResourceHelper.GetString("FOK");
+        }
+        /// <summary>
+        /// Appends Line to Text on a line of its own and returns the offset where it starts, or -1
+        /// when Line is empty and nothing is written.
+        /// </summary>
+        static int AppendLinkLine(StringBuilder Text, string Line) {
+            if (string.IsNullOrEmpty(Line)) {
+                return -1;
+            }
+            if (Text.Length > 0) {
+                Text.Append("\r\n");
+            }
+            int Start = Text.Length;
+            Text.Append(Line);
+            return Start;
+        }
+        /// <summary>
+        /// Adds a clickable range over Display starting at Start, carrying Target as its link data.
+        /// A negative Start means the line was left out and no range is added.
+        /// </summary>
+        void AddLinkRange(int Start, string Display, string Target) {
+            if (Start < 0) {
+                return;
+            }
+            this.llblLinks.Links.Add(Start, Display.Length, Target);
         }
         private void About_Load(object sender, EventArgs e) {
             LoadResource();
@@ -68,13 +93,26 @@
         private void llblLinks_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
             // LinkData is the target string that LoadResource stored for the clicked range.
             string TargeLink = e.Link.LinkData as string;
+            if (string.IsNullOrEmpty(TargeLink))
+            {
+                return;
+            }
             if (TargeLink.StartsWith("mailto:",StringComparison.OrdinalIgnoreCase))
             {
                 ImEditor.Common.Functions.ShellExecute(TargeLink);
             }
             else
             {
-                (this.Owner as ImEditor.Forms.frmMain).OpenURL(TargeLink, string.Empty, true);
+                // A dialog owned by some other form still opens the link, through the shell.
+                ImEditor.Forms.frmMain MainForm = this.Owner as ImEditor.Forms.frmMain;
+                if (MainForm != null)
+                {
+                    MainForm.OpenURL(TargeLink, string.Empty, true);
+                }
+                else
+                {
+                    ImEditor.Common.Functions.ShellExecute(TargeLink);
+                }
             }
         }
     }
